Services code that needs several navigations loaded has to spell out one Include call per path, and when the paths arrive as an array it has to write its own loop and manage the changing query type. There is no way to hand over a set of include paths in one go.

Please add an IncludeMany extension that accepts any number of paths, either as strings or as lambdas on the entity, and applies them in the order given. An empty set should leave the query as it is. Existing Include and ThenInclude calls must behave exactly as they do now.

The class makes the eager-loading calls usable from the Services namespace, and each Include overload takes exactly one navigation path and passes it to the data access class of the same name. That suits a fixed query written out by hand. It is awkward when the set of paths is a value, for example a string array passed into a service method, because the signatures offer no place for more than one path. The caller then has to declare a query variable, loop over the array and reassign the variable on each pass.

The lambda form has an extra trap. Include with a lambda returns IIncludableQueryable of the entity and the property, so a variable declared with var from a first Include is tied to that property type, and assigning the result of a different Include to it does not generally compile. The variable has to be declared as IQueryable of the entity for the loop to work. It is a small thing, but each caller would have to rediscover it, and this class is the natural place to settle it once.

I add two IncludeMany methods, one taking a params array of strings and one taking a params array of lambdas that return object. I prefer a separate name to more Include overloads. A string array overload of Include would compete with the single string overload for a bare null argument, and a params lambda overload would sit beside the generic two-parameter one and make overload resolution harder to read. With a new name, every existing Include call keeps the same candidates in this class and therefore binds as it does today.

Inside each method I start from the source typed as IQueryable of the entity and call this class's own Include for every path. The unqualified call is intended here: it reaches the existing single-path overloads, which already forward to the data access layer, so there remains one forwarding route per kind of path. Calling the data access class directly from the loops would work too, but it would duplicate the long qualified call and let the two routes drift apart if the forwarding ever changes.

Take a query of orders and the paths "Customer" and "Lines". Today a caller writes query.Include("Customer").Include("Lines"), or a loop if the two strings are in an array. With the new method, query.IncludeMany("Customer", "Lines") performs the same two Include calls in the same order, and an existing string array can be passed as it stands. With an empty array the loop body never runs and the very same source object comes back, so a caller with optional paths needs no special case. The lambda form works alike: o => o.Customer and o => o.Lines fit one parameter type because both navigations are reference types that convert to object.

The result is deliberately a plain IQueryable, which means ThenInclude cannot follow IncludeMany. After several sibling paths it would be unclear which of them ThenInclude should continue from, so deeper levels stay with the existing Include and ThenInclude chain, or with a dotted string path. I state this in the comments so that nobody takes it for an oversight. A null or malformed path inside the array gets no treatment of its own; it goes to Include and meets whatever a single call would give. A null array is not read as an empty one and fails in the loop.

The opening comment says that each overload returns exactly what the forwarded call returns. That no longer describes everything in the class, so I limit the sentence to Include and ThenInclude and describe IncludeMany separately, and the class summary mentions it as well. Tests should pin down that two paths give the same query expression as two chained Include calls, for strings and for lambdas, that order is kept, and that an empty array returns the same instance as the source.

@@ -2,7 +2,8 @@
  * Makes Entity Framework Core's eager-loading calls, Include and ThenInclude, available in the
  * Services namespace by forwarding each call unchanged to the class of the same name in the
  * DataAccessLayer namespace. Callers here can build the same IIncludableQueryable chains, and each
- * overload returns exactly what the forwarded call returns.
+ * Include or ThenInclude overload returns exactly what the forwarded call returns. IncludeMany is not
+ * a plain forward: it applies several paths, one after another, through the Include overloads below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace VALNEVIK.Huxley.Services
 {
     /// <summary>
-    /// Extensions for EntityFramework Query.
+    /// Extensions for EntityFramework Query: the forwarded Include and ThenInclude calls, and
+    /// IncludeMany for applying several include paths in one call.
     /// </summary>
     public static class EntityFrameworkQueryableExtensions
     {
@@ -32,10 +34,45 @@
             return VALNEVIK.Huxley.DataAccessLayer.EntityFrameworkQueryableExtensions.Include(source, navigationPropertyPath);
         }
 
+        /// <summary>
+        /// Includes every given path in order. An empty array returns the source itself.
+        /// </summary>
+        public static IQueryable<TEntity> IncludeMany<TEntity>(this IQueryable<TEntity> source, params string[] navigationPropertyPaths)
+            where TEntity : class
+        {
+            IQueryable<TEntity> query = source;
+            foreach (string navigationPropertyPath in navigationPropertyPaths)
+            {
+                query = Include(query, navigationPropertyPath);
+            }
+
+            return query;
+        }
+
         public static IIncludableQueryable<TEntity, TProperty> Include<TEntity, TProperty>(this IQueryable<TEntity> source, Expression<Func<TEntity, TProperty>> navigationPropertyPath)
             where TEntity : class
         {
             return VALNEVIK.Huxley.DataAccessLayer.EntityFrameworkQueryableExtensions.Include(source, navigationPropertyPath);
+        }
+
+        /// <summary>
+        /// Includes every given navigation in order. An empty array returns the source itself.
+        /// The result is a plain IQueryable, because after several sibling navigations there is no
+        /// single one for ThenInclude to continue from; use Include and ThenInclude for deeper levels.
+        /// </summary>
+        public static IQueryable<TEntity> IncludeMany<TEntity>(
+            this IQueryable<TEntity> source,
+            params Expression<Func<TEntity, object>>[] navigationPropertyPaths)
+            where TEntity : class
+        {
+            // Typed as IQueryable so that the result of each Include can be assigned back.
+            IQueryable<TEntity> query = source;
+            foreach (Expression<Func<TEntity, object>> navigationPropertyPath in navigationPropertyPaths)
+            {
+                query = Include(query, navigationPropertyPath);
+            }
+
+            return query;
         }
 
         /// <summary>
